Route names can only be read for the currently selected channel source. A consumer that wants the names of the other input has to change the shared selection first. Let callers read the names of either input directly, leaving the selection and existing reads as they are.

IncreasePlugin takes no argument and switches on the ChannelSource property, so the selected source alone decides which list is copied. The class holds names for both inputs A and B, but a caller who wants the unselected one can only get it by assigning ChannelSource, calling IncreasePlugin and assigning the old value back. During that time every other reader of the selection sees the wrong source. A display that shows both inputs side by side would probably need exactly this read.

I move the switch into a public method, GetRouteNames, which takes the source as a parameter, and IncreasePlugin becomes a call to it with ChannelSource. Exposing the two lists themselves would be shorter, but callers would then have to know about the locks, whereas a copy taken under the lock can be kept freely. I prefer a separate name to an overload of IncreasePlugin, because the call site then shows whether the selection matters. The cases of the switch need no change, since only the value they are compared with differs.

Suppose A is selected, A holds two names and B holds three. Today IncreasePlugin returns the two names of A, and no call returns the three names of B while A stays selected. Afterwards IncreasePlugin still returns the two names, GetRouteNames(ChannelSource.B) returns the three, and ChannelSource is still A. For a value that is neither A nor B, the result remains null in both methods, because list starts as null and no case assigns it.

Two successive calls for A and B are two separate reads, so an update may arrive between them; each copy is still consistent in itself. The summaries and the header comment have to describe both reads. A test should pin down that reading the unselected source returns its names and leaves ChannelSource alone, that IncreasePlugin follows the selection, and that changing a returned list does not affect the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the channel display names for two inputs, A and B, plus which of them is selected; each is
  * fed by an assigner control whose DisplayChanged event updates the matching state. Each list has
- * its own lock, and IncreasePlugin returns a copy of the selected list under that lock. Every
- * accepted change ends by invoking the callback passed to the constructor.
+ * its own lock, and readers get a copy of a list made under that lock: IncreasePlugin reads the
+ * selected source, GetRouteNames the source it is given. Every accepted change ends by invoking
+ * the callback passed to the constructor.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.AudioUtilsLib;
@@ -80,14 +81,23 @@
         }
 
         /// <summary>
-        /// Returns a new list, so callers can keep it without holding a lock. The result is null
-        /// when ChannelSource is neither A nor B, and ChannelSource itself is read outside both
-        /// locks.
+        /// Returns the names of the selected source, as GetRouteNames does for a given one.
+        /// ChannelSource itself is read outside both locks.
         /// </summary>
         public List<DomainDisplayNames> IncreasePlugin()
         {
+            return GetRouteNames(ChannelSource);
+        }
+
+        /// <summary>
+        /// Returns the names of the given source, whichever source is selected. The result is a new
+        /// list, so callers can keep it without holding a lock, or null when the source is neither
+        /// A nor B.
+        /// </summary>
+        public List<DomainDisplayNames> GetRouteNames(ChannelSource source)
+        {
             List<DomainDisplayNames> list = null;
-            switch (ChannelSource)
+            switch (source)
             {
                 case ChannelSource.A:
                     lock (userMode)
